An article that has carried import data once carries it for good. The sheet can blank the customs code, weight, duty rate, packing and so on, but saving then stores a row of empty values, and callers cannot tell such an article from one that never had import data.

We need to know whether an article has import data, and to withdraw that data so that the next save removes it from the database, country codes included. The import reference and label on the article itself stay. A withdrawal must be reversible until it is saved. Nothing changes for articles nobody withdraws.

The import data of an article is read lazily: each property getter calls ChargerFicheMibenix and returns the private field. When the article has a row, the fields are filled from it, ending with _colisage_id; when it has none, they keep their initial values. Nothing records which of the two happened. An article without a row and an article whose row holds only zeros and an empty code therefore give the same answers through every property.

Writing has the matching gap. Every setter goes through Saisir, which loads the data and sets mibenix_saisi. Once that flag is up, EnregistrerMibenix updates the reference and label on the article row, then hands every amb_ column to Remplacer with the current field values. There is no path that ends with fewer article_mibenix rows than before, so blanking the sheet is the closest thing to a removal, and it leaves a row behind.

Take an article whose row has 4 in amb_qty_colis and a customs code, plus two country codes. Today a caller who wants it out of the import data sets mibenix_qty_colis to 0, mibenix_hts_code to an empty string and so on; the save then passes 0 and the empty string to Remplacer, and the row is still there. After the change the caller invokes RetirerFicheImport, the getters answer 0 and the empty string at once, and the save deletes the row and both country codes.

The second example is the question itself. For an article with no row, mibenix_qty_colis gives 0 today; for one with a row of zeros it also gives 0. With the new property fiche_import_presente, the first answers false and the second true, while mibenix_qty_colis keeps giving 0 for both.

I want presence to describe the object rather than the last save. It becomes true when a row is read or when Saisir runs, and false when the data is withdrawn. The alternative is to update it at the end of EnregistrerMibenix, but that method works inside the transaction of Enregistrer, and a later failure there could leave the flag claiming something the database does not hold. With the state driven only by reading and entry, saving does not touch it, and a retry issues the same statements again.

Guessing presence from the values, for instance treating all zeros as no data, is tempting because it needs no new field. It is wrong for an article whose sheet is legitimately still empty, and it would make existing saves start deleting rows. Removal has to be an explicit request, so code that only uses the present setters keeps writing as it does now.

Country codes live in their own table, so I also count an article as having import data when the loop over article_code_hts yields at least one entry, even without a main row. Saves probably never produce that combination, but if it exists, reporting false would hide rows that a withdrawal removes. On the save side the withdrawal branch deletes from both tables and returns before Remplacer, so no empty row is rebuilt behind the deletion.

The withdrawal must set mibenix_charge as well as clear the fields. Without that, calling it on a freshly built article and then reading any property would trigger the lazy load and bring back exactly the values being withdrawn. It also assigns a new list rather than clearing the current one, since a caller may still hold the list it obtained from liste_code_hts. If a value is entered after the withdrawal, Saisir makes the data present again, and the save writes a sheet that starts from empty values: setting mibenix_volume to 2 gives a row with volume 2 and 0 parcels, not the old 4.

Reversal fits the same state. A withdrawal is the only way to have mibenix_saisi true and presence false together, so AnnulerRetraitImport checks that pair and otherwise does nothing. When it applies, it lowers both mibenix_charge and mibenix_saisi, and the next getter reads the database again. It replaces the list too, because the load appends to it and anything added in between would otherwise mix with the stored codes. Values entered before the withdrawal but never saved are lost; keeping a second copy of every field just for that seems excessive, so the comment says it plainly.

The reference and label belong to the article row, not to article_mibenix, and they are read elsewhere. I leave the update that precedes the new branch where it is, so on a withdrawal they are saved with whatever the object carries. A caller who wants them blank can blank them separately. One limit remains: if the very first query fails, the load ends in its catch block and presence stays false, just as the fields stay at their initial values today.

The article sheet assigns a new list to liste_code_hts and then adds codes to it one by one. That assignment passes through Saisir, so presence is already true when the codes are added, and the branch is not taken. The other members it sets keep their names and types. A button for withdrawing is a separate step in the form; here I only provide what it would call.

Tests should pin down presence for an article with a row, without one, and with country codes only; that a withdrawal followed by a save leaves no row in either table while the reference and label survive; and that the getters return empty values right after a withdrawal on an object that has read nothing yet. They should also cover a value entered after the withdrawal, a reversal that brings the stored values back without duplicated country codes, and a reversal with no withdrawal pending, which must leave unsaved entries intact.

@@ -13,12 +13,14 @@
     /// et quantités par colis. Lus dans la base au premier usage ; enregistrés par Enregistrer dès
     /// que la fiche en a donné un, avec la référence et le libellé MIBENIX de l'article
     /// (mibenix_ref, mibenix_libelle : article.art_mibenix_ref, art_mibenix_libelle, lus par
-    /// ClassArticle.Achat).
+    /// ClassArticle.Achat). fiche_import_presente dit si l'article a de telles données ;
+    /// RetirerFicheImport les retire, et le prochain Enregistrer les supprime de la base.
     /// </summary>
     public partial class ClassArticle
     {
         private bool mibenix_charge;
         private bool mibenix_saisi;
+        private bool _fiche_import_presente;
         private string _mibenix_hts_code = "";
         private decimal _mibenix_poids_reel;
         private int _mibenix_tax_duty;
@@ -29,6 +31,12 @@
         private decimal _mibenix_qte_colis;
         private int _colisage_id;
         private List<Code_hts_pays> _liste_code_hts = new List<Code_hts_pays>();
+
+        /// <summary>
+        /// Vrai si l'article a des données d'importation, lues dans la base ou données depuis par
+        /// la fiche ; faux s'il n'en a pas, ou si elles viennent d'être retirées.
+        /// </summary>
+        public bool fiche_import_presente { get { ChargerFicheMibenix(); return _fiche_import_presente; } }
 
         public string mibenix_hts_code { get { ChargerFicheMibenix(); return _mibenix_hts_code; } set { Saisir(); _mibenix_hts_code = value ?? ""; } }
         public decimal mibenix_poids_reel { get { ChargerFicheMibenix(); return _mibenix_poids_reel; } set { Saisir(); _mibenix_poids_reel = value; } }
@@ -48,6 +56,7 @@
         {
             ChargerFicheMibenix();
             mibenix_saisi = true;
+            _fiche_import_presente = true;
         }
 
         /// <summary>
@@ -75,6 +84,7 @@
                     _mibenix_qty_colis = Ent(r["amb_qty_colis"]);
                     _mibenix_qte_colis = Dec(r["amb_qte_colis"]);
                     _colisage_id = Ent(r["amb_colisage"]);
+                    _fiche_import_presente = true;
                 }
                 bd.Cmd.Parameters.Clear();
                 bd.Cmd.CommandText = "select ach_pays, ach_pays_libelle, ach_code from article_code_hts where ach_art=@art order by ach_pays_libelle";
@@ -84,6 +94,8 @@
                 bd.DataAdapter.Fill(dt);
                 foreach (DataRow c in dt.Rows)
                     _liste_code_hts.Add(new Code_hts_pays(Ent(c["ach_pays"]), c["ach_pays_libelle"].ToString().Trim(), c["ach_code"].ToString().Trim()));
+                if (_liste_code_hts.Count > 0)
+                    _fiche_import_presente = true;
             }
             catch (Exception ex)
             {
@@ -92,8 +104,46 @@
         }
 
         /// <summary>
+        /// Retire les données d'importation de l'article : vidées ici, elles sont supprimées de la
+        /// base au prochain Enregistrer. La référence et le libellé, qui tiennent à la ligne
+        /// article, restent. Une valeur donnée ensuite repart d'une fiche vide, qui est alors
+        /// enregistrée.
+        /// </summary>
+        public void RetirerFicheImport()
+        {
+            // La base n'est plus à lire : elle rendrait les valeurs retirées.
+            mibenix_charge = true;
+            mibenix_saisi = true;
+            _fiche_import_presente = false;
+            _mibenix_hts_code = "";
+            _mibenix_poids_reel = 0;
+            _mibenix_tax_duty = 0;
+            _mibenix_couleur_code = 0;
+            _mibenix_puvht = 0;
+            _mibenix_volume = 0;
+            _mibenix_qty_colis = 0;
+            _mibenix_qte_colis = 0;
+            _colisage_id = 0;
+            _liste_code_hts = new List<Code_hts_pays>();
+        }
+
+        /// <summary>
+        /// Revient sur un retrait pas encore enregistré : les données sont relues dans la base au
+        /// prochain usage. Ce que la fiche avait donné avant le retrait est perdu. Sans effet si
+        /// rien n'est retiré.
+        /// </summary>
+        public void AnnulerRetraitImport()
+        {
+            if (!mibenix_saisi || _fiche_import_presente)
+                return;
+            _liste_code_hts = new List<Code_hts_pays>();
+            mibenix_charge = false;
+            mibenix_saisi = false;
+        }
+
+        /// <summary>
         /// Enregistre les données mibenix dans la transaction de Enregistrer, quand la fiche en a
-        /// donné.
+        /// donné ; les supprime quand elles ont été retirées.
         /// </summary>
         private void EnregistrerMibenix(ClassBD bd)
         {
@@ -101,6 +151,12 @@
                 return;
             Executer(bd, "update article set art_mibenix_ref=@ref, art_mibenix_libelle=@lib where art_id=@art",
                 "@ref", mibenix_ref ?? "", "@lib", mibenix_libelle ?? "", "@art", art_id);
+            if (!_fiche_import_presente)
+            {
+                Executer(bd, "delete from article_code_hts where ach_art=@art", "@art", art_id);
+                Executer(bd, "delete from article_mibenix where amb_art=@art", "@art", art_id);
+                return;
+            }
             Remplacer(bd, "article_mibenix", "amb_art", true, "amb_hts_code", _mibenix_hts_code, "amb_poids_reel", _mibenix_poids_reel, "amb_tax_duty", _mibenix_tax_duty,
                 "amb_couleur", _mibenix_couleur_code, "amb_puvht", _mibenix_puvht, "amb_volume", _mibenix_volume,
                 "amb_qty_colis", _mibenix_qty_colis, "amb_qte_colis", _mibenix_qte_colis, "amb_colisage", _colisage_id);
